The buy panel works out the scaled item price in two separate places: once when it shows the price and again when it charges for it. The two copies are the same today, but nothing ties them together, so anyone who changes the rounding or the scaling in one place can leave the panel charging a different amount from the one it shows. The price calculation should live in one spot that both the display and the purchase use. The repeated singleton lookups in those two methods should also be tidied up. Behaviour must not change.

The panel has one real rule: the player pays exactly the number printed on it. Right now that rule is kept by copying code. `UpdateBuyItemCanvas` sets `buyItemPrice.text` from `(int)(Global.Instance().GetItemPrice(selectItemIndex)*BuyXiShu)`. `BtnBuyItem` then computes `needGems` with the same expression, typed out a second time. A comment above `needGems` even says it "uses the same formula as the displayed price". That comment and the header comment are the only things linking the two copies.

Nothing is wrong today. The weakness is that the display and the charge can drift apart quietly. For example, someone might switch to rounding instead of truncating, or add a discount, and touch only one of the two methods. That would be a real pricing bug that no compiler catches. So the fix is to compute the price once and read it from both places.

I want a small private read-only property next to `BuyXiShu`. It returns the selected item's price times `BuyXiShu`, truncated to an int. The truncation example currently sits as a comment in `UpdateBuyItemCanvas`: a price of 45 with a coefficient of 0.5 gives 22.5 and shows 22. That comment moves onto the new property, since that is now where truncation happens.

I choose a property over a method that takes an index. Both callers work on `selectItemIndex` and nothing else, so a parameter would only invite passing the wrong index. It also has to be a getter and not a cached field. The `SelectItemIndex` setter calls `UpdateBuyItemCanvas` straight away, and callers can change `BuyXiShu` at any time. Reading both values when the price is asked for keeps the current timing exactly.

The float arithmetic must not change at all. Callers compare the shown text against `(int)(g.GetItemPrice(2) * Mathf.Pow(1.34f, 2))`. That check only holds if the expression keeps the same operands in the same order, with the cast applied to the whole product. The property keeps `GetItemPrice(selectItemIndex) * BuyXiShu` exactly as written. A price of 80 with the default coefficient of 1 still shows "80" and still charges 80. A price of 45 at 0.5 still shows "22" and takes 22 gems, both before and after the change.

The second duplication is smaller. Both methods call `Global.Instance()` over and over: three times when filling the panel and five times in the purchase path. I will fetch it once into a local in each method. In `BtnBuyItem` I keep the order of reads as it is. `Gems` is read into `mGems` before the price is computed, and the subtraction still reads `global.Gems` again, just as `Global.Instance().Gems - needGems` does now. Any getter side effects, and the value compared against, stay exactly the same. The `needGems > mGems` comparison and the shortage popup text are untouched. So is the count of 3 passed to `SetItemNum`. The order of hiding the panel and then raising `buyOkCb` stays too.

I am leaving the hide-then-callback pattern in `BtnBuyItemClose` and the success branch alone. The two events have different delegate signatures. Folding them into a shared helper would need wrapper lambdas around possibly-null events, and that is more code than it saves. The header comment says `BtnBuyItem` "works out that same scaled price". That wording no longer fits, so I will reword it to say the charge comes from the same calculation the display uses. The comment above `needGems` gets the same update.

No public member changes. `SelectItemIndex`, `BuyXiShu`, `buyItemPrice`, `BtnBuyItem` and `BtnBuyItemClose` keep their names and behaviour. The existing assertions on `buyItemPrice.text` should therefore pass unchanged. A useful test to add sets a fractional `BuyXiShu` and an index, records the gems, and then buys. The gems taken should equal the integer parsed from `buyItemPrice.text`. That pins down the invariant this refactor exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Shows one purchasable item and buys it with gems. Setting SelectItemIndex fills in the name,
- * description, icon and a price scaled by BuyXiShu. BtnBuyItem works out that same scaled price
- * and then either takes the gems and stores the item count, or opens a shortage popup whose OK
+ * description, icon and a price scaled by BuyXiShu. BtnBuyItem charges that same scaled price,
+ * taken from the single calculation the display also uses, and then either takes the gems and
+ * stores the item count, or opens a shortage popup whose OK
  * loads the gem store. Buying and closing both hide the panel first and then raise buyOkCb or
  * buyCloseCb, so the panel's owner can refresh.
  */
@@ -44,6 +45,18 @@
     {
         get;set;
     }
+    /// <summary>
+    /// Price of the selected item scaled by BuyXiShu and truncated to an int, e.g. a price of 45
+    /// with BuyXiShu 0.5 gives 22.5 and becomes 22. Both the displayed price and the amount
+    /// charged come from here, so they cannot drift apart.
+    /// </summary>
+    int ScaledItemPrice
+    {
+        get
+        {
+            return (int)(Global.Instance().GetItemPrice(selectItemIndex) * BuyXiShu);
+        }
+    }
     public GameObject bg;
 
     void Awake()
@@ -82,11 +95,10 @@
 
     void UpdateBuyItemCanvas()
     {
-        buyItemName.text = Global.Instance().GetItemName(selectItemIndex);
-        buyItemDes.text = Global.Instance().GetItemDes(selectItemIndex);
-        // The scaled price is truncated to an int, e.g. a price of 45 with BuyXiShu 0.5 gives 22.5
-        // and shows 22.
-        buyItemPrice.text = ((int)(Global.Instance().GetItemPrice(selectItemIndex)*BuyXiShu)).ToString();
+        Global global = Global.Instance();
+        buyItemName.text = global.GetItemName(selectItemIndex);
+        buyItemDes.text = global.GetItemDes(selectItemIndex);
+        buyItemPrice.text = ScaledItemPrice.ToString();
         buyItemIcon.sprite = itemIcons[selectItemIndex];
     }
 
@@ -94,10 +106,11 @@
     {
         PlayCommonBtnPressSound();
 
-        int mGems = Global.Instance().Gems;
-        // Uses the same formula as the displayed price, so the amount charged matches what the
-        // player saw.
-        int needGems =(int)(Global.Instance().GetItemPrice(selectItemIndex)*BuyXiShu);
+        Global global = Global.Instance();
+        int mGems = global.Gems;
+        // Comes from the same calculation as the displayed price, so the amount charged matches
+        // what the player saw.
+        int needGems = ScaledItemPrice;
         if (needGems > mGems)
         {
             CommonPopup p = CanvasBuyItem.ShowCommonPopup();
@@ -106,9 +119,9 @@
         }
         else
         {
-            Global.Instance().Gems = Global.Instance().Gems - needGems;
+            global.Gems = global.Gems - needGems;
             // Stores a count of 3 for the item; it does not add to the existing count.
-            Global.Instance().SetItemNum(selectItemIndex, 3);
+            global.SetItemNum(selectItemIndex, 3);
             gameObject.SetActive(false);
             if (buyOkCb != null)
             {
